A ledger report can only be built from a few fixed sets of inputs. Demat data cannot be supplied together with a user, an image logo or report images, and turning off the parameter prompt is tied to the default user. The compliance, header and last-line texts have to be filled in one at a time after construction.

Let callers supply any of these inputs together when they create the report, including whether the opening is shown. Two logos at once, or no input at all, should be refused with a clear error. Every existing way of creating the report must keep behaving as it does today.

The report has four constructors, and each one accepts its own fixed selection of inputs. One takes nothing and asks AppUser for the user. One takes a user and an Image. One takes the ledger and demat DataSets with a MemoryStream logo. The last takes the ledger DataSet, a user, an Image, an option string and a list of report images. Whatever falls between those selections cannot be expressed.

The clearest gap is moDemat. It is private, and only the MemoryStream constructor assigns it. That constructor takes no user, so loLogin keeps the empty modUser from its field initializer, and there is no place for report images or the option string. A caller who has demat data and a known user has to give one of them up. The parameter prompt has the same problem: only the default constructor sets RequestParameters to false, and it also insists on the user from AppUser.

The second half of the need is the text fields. Four compliance strings, three header strings and five last-line strings are public and null until somebody assigns them. Nothing about creating a report hints that they exist. They should be available at the same moment as the data, while direct assignment keeps working for code that already relies on it.

The constructors also repeat each other. Each calls InitializeComponent, copies its arguments into fields and attaches OnDataSourceDemanded, with the last one making the attachment conditional. A fifth long parameter list would fill one more combination and repeat that body again. It would also make overload resolution more delicate, since several parameters are reference types and callers do pass null. So I prefer a single input object, RptFinLedgerInput, and one constructor that takes it. No present constructor takes exactly one argument, so the new one competes with none of them.

The four existing constructors then become thin: each fills the properties it has arguments for and hands the object on. That leaves one place where fields are stored and one place where the handler is attached. Their signatures stay exactly as they are, including the optional arguments on the last. I know that callers use the user-and-image form and then assign moRpt, and that others pass all five arguments with an empty option or "FIN_164"; those calls still compile and store the same values.

Defaults need care, because they have to reproduce what an omitted argument means today. The fresh modUser moves from the field initializer into the input object's constructor, so the demat constructor still ends up with an empty user and still creates only one. An explicit null user is different: today it overwrites the initializer and leaves loLogin null, and it continues to do so because the property is copied without substitution. The one assumption is that InitializeComponent does not read loLogin, which is probably safe for designer code.

The default constructor keeps its AppUser.GetUserObj() call in the body, after the shared constructor has run. Putting the call in the object initializer would be shorter, but it would then run before InitializeComponent, reversing the present order. I have no reason to change when that lookup happens, so it stays after the controls are set up.

ShowOpening starts true in the input object, matching llShowOpening. The text properties start null, so copying them over fields that are already null changes nothing for the older constructors. SuppressParameterRequest only acts when it is true. When it is false I leave RequestParameters untouched instead of assigning true, because the designer code or the base class may have set it, and three of the present constructors do not touch it at all.

The option string keeps its exact meaning. The comparison remains case-sensitive against "GenXLSX", and any other value, null included, attaches the handler. Take the five-argument constructor with "FIN_164": today the inequality is true and OnDataSourceDemanded is attached; afterwards the value travels through OptType, the same inequality is true, and the handler is attached once. With "GenXLSX" it is false both before and after, and nothing is attached.

For the new combination, take a ledger DataSet, a demat DataSet, a user and an Image. At present no constructor accepts all four: choosing the demat one leaves loLogin as an empty modUser and ImageReport null, while choosing the five-argument one leaves moDemat null. With the input object, all four references land in moRpt, moDemat, loLogin and ImageReport, memLogo stays null, and the handler is attached because OptType defaults to an empty string.

Free combination does create one state that cannot arise today: both ImageReport and memLogo being set. The printing code has probably never had to choose between them, and silently preferring one would hide a caller's mistake. I refuse it with an ArgumentException before InitializeComponent runs. The older constructors accept only one logo form each, so they can never trigger that check. A null input object gets an ArgumentNullException at the same point.

I leave the running totals out of the input object. They begin at zero and accumulate while the report is produced, so they are results more than inputs. lcClientCode also stays a plain public field, because it is not clear whether callers or the data work are meant to write it. The path argument of the demat constructor is ignored today and remains ignored; giving it a meaning would be a separate decision.

Several field comments describe which constructor sets what, and this makes them false. The file header, the notes on llShowOpening, the user, the images, both logo forms, the text fields, both DataSets and the parameters all have to describe the new arrangement. The comment on the totals is still true, since no constructor writes them.

Tests should cover each old constructor first: the user after a null argument, the empty user on the demat path, and RequestParameters being false after the default constructor. Then a fully filled input object should put each text into its matching public field, where a swapped pair of last lines is the easiest slip to make. Both-logos and null inputs should throw. Whether the handler is attached is best checked by raising the data demand for "GenXLSX", "genxlsx" and an empty option, and the printing code should still be checked for how it treats demat data when the logo is an Image.

@@ -1,12 +1,13 @@
 /*
  * Declares the fields and constructors of a DevExpress XtraReport ledger report built on
- * ReportBase. Every constructor calls InitializeComponent first and then stores whichever inputs
- * it receives: the current user, a logo as an Image or a MemoryStream, a ledger DataSet, a demat
- * DataSet, or a list of report images. Three constructors always attach OnDataSourceDemanded to
- * DataSourceDemanded, so data work waits until the report asks for its data source. The fourth
- * skips that step when called with the GenXLSX option. Running totals and header, footer and
- * compliance strings are public fields that no constructor sets, so a caller can fill them before
- * the document is created.
+ * ReportBase. One constructor takes a RptFinLedgerInput, which can hold every input together: the
+ * current user, a logo as an Image or a MemoryStream, a ledger DataSet, a demat DataSet, a list of
+ * report images, and the header, last-line and compliance strings. The other four constructors
+ * pass their own arguments through it. It calls InitializeComponent, stores the inputs and
+ * attaches OnDataSourceDemanded to DataSourceDemanded, so data work waits until the report asks
+ * for its data source; the GenXLSX option skips that step. The strings stay public fields, so a
+ * caller can still fill them before the document is created. No constructor sets the running
+ * totals.
  */
 #region Using directives
 
@@ -38,8 +39,7 @@
         public string lcAAAA;
         public string lcClientCode;
         /// <summary>
-        /// Starts true and no constructor changes it, so it stays true unless a caller sets it
-        /// false.
+        /// Starts true and stays true unless the input object or a later assignment sets it false.
         /// </summary>
         public bool llShowOpening = true;
         /// <summary>
@@ -53,29 +53,25 @@
         public double lnDrBalance = 0;
         public double lnCrBalance = 0;
         /// <summary>
-        /// The initializer gives the user-less constructor an object here. The default constructor
-        /// replaces it with AppUser.GetUserObj(), and the two constructors that take a modUser
-        /// replace it with the argument.
-        /// </summary>
-        private modUser loLogin = new modUser();
-        /// <summary>
-        /// Stays null unless the last constructor receives a list, and a null argument leaves it
-        /// null.
+        /// Set from the input object, which starts with a fresh modUser. The default constructor
+        /// then replaces it with AppUser.GetUserObj().
+        /// </summary>
+        private modUser loLogin;
+        /// <summary>
+        /// Stays null unless a list of report images is supplied.
         /// </summary>
         private List<AdsReportImage> loAdsRptImg = null;
         /// <summary>
-        /// Set from the Image argument of the second and fourth constructors, and left null by the
-        /// other two.
+        /// Set when the logo is supplied as an Image, and null otherwise.
         /// </summary>
         private Image ImageReport = null;
         /// <summary>
-        /// Assigned only by the constructor that takes a MemoryStream, which stores the passed
-        /// reference as is.
+        /// Set when the logo is supplied as a MemoryStream, storing the passed reference as is. No
+        /// constructor fills both this and ImageReport.
         /// </summary>
         private MemoryStream memLogo = null;
         /// <summary>
-        /// No constructor assigns the compliance strings, so they stay null until a caller sets
-        /// them.
+        /// The compliance strings stay null until the input object or a caller sets them.
         /// </summary>
         public string lcComplianceOfficer;
         public string lcComplianceEmailId;
@@ -83,8 +79,8 @@
         public string lcCompanayPANNo;
         private string lcSymbol = "";
         /// <summary>
-        /// Three header strings and five last-line strings, public and never set by a constructor,
-        /// so each stays null until assigned.
+        /// Three header strings and five last-line strings. Each stays null until the input object
+        /// or a caller sets it.
         /// </summary>
         public string lcHeader1;
         public string lcHeader2;
@@ -95,15 +91,13 @@
         public string lcLastLine4;
         public string lcLastLine5;
         /// <summary>
-        /// Public so callers can read or replace it. It is filled by the two constructors that take
-        /// a ledger DataSet and left null by the other two.
+        /// Public so callers can read or replace it. Null when no ledger DataSet is supplied.
         /// </summary>
         public DataSet moRpt;
 
 
         /// <summary>
-        /// Assigned only by the constructor that also takes a MemoryStream logo, and null on every
-        /// other path.
+        /// Null when no demat DataSet is supplied.
         /// </summary>
         private DataSet moDemat;
         /// <summary>
@@ -138,8 +132,8 @@
         /// </summary>
         private GroupHeaderBand GroupHeader1;
         /// <summary>
-        /// Report parameters. Only the default constructor sets RequestParameters to false, so only
-        /// that path suppresses the prompt for their values.
+        /// Report parameters. The prompt for their values is suppressed by the default constructor
+        /// and by an input object that asks for it; other paths leave RequestParameters alone.
         /// </summary>
         private Parameter parameter1;
         private Parameter parameter2;
@@ -465,45 +459,25 @@
         /// Default Constructor
         /// </summary>
         /// 
-        public RptFinLedger() {
-            // Every constructor makes this call before its own assignments.
-            InitializeComponent();
-            // Replaces the fresh modUser from the field initializer with the user AppUser returns.
+        public RptFinLedger()
+            : this(new RptFinLedgerInput { SuppressParameterRequest = true }) {
+            // Replaces the fresh modUser from the input object with the user AppUser returns.
             loLogin = AppUser.GetUserObj();
-            // Only this constructor turns off the parameter request, so viewers showing a report
-            // built this way do not prompt for parameter values.
-            base.RequestParameters = false;
-            // DataSourceDemanded fires when the report needs its data source. Attaching the
-            // handler here defers that work from construction to document creation.
-            DataSourceDemanded += new EventHandler<EventArgs>(this.OnDataSourceDemanded);
-
         }
         /// <summary>
         /// Regular Constructor
         /// </summary>
         /// <param name="CurrentUser"></param>
-        public RptFinLedger(modUser CurrentUser,Image img) {
-            InitializeComponent();
-            // The passed user replaces the initializer's instance; a null argument makes the field
-            // null.
-            loLogin = CurrentUser;
-            // On this path the logo arrives as an Image, so memLogo stays null.
-            ImageReport = img;
-            DataSourceDemanded += new EventHandler<EventArgs>(this.OnDataSourceDemanded);
+        public RptFinLedger(modUser CurrentUser,Image img)
+            : this(new RptFinLedgerInput { CurrentUser = CurrentUser, LogoImage = img }) {
         }
 
         /// <summary>
-        /// Takes the logo as a MemoryStream plus a second, demat DataSet. loLogin keeps the
-        /// initializer's fresh modUser, and ImageReport stays null.
-        /// </summary>
-        public RptFinLedger(DataSet moRpt, DataSet moDemat, string path, MemoryStream logo) {
-            InitializeComponent();
-            memLogo = logo;
-            // The this qualifier is needed because the parameters share the field names; without
-            // it the parameter would be assigned to itself.
-            this.moRpt = moRpt;
-            this.moDemat = moDemat;
-            DataSourceDemanded += new EventHandler<EventArgs>(this.OnDataSourceDemanded);
+        /// Takes the logo as a MemoryStream plus a second, demat DataSet. loLogin gets the input
+        /// object's fresh modUser, and ImageReport stays null.
+        /// </summary>
+        public RptFinLedger(DataSet moRpt, DataSet moDemat, string path, MemoryStream logo)
+            : this(new RptFinLedgerInput { Ledger = moRpt, Demat = moDemat, LogoStream = logo }) {
         }
 
         /// <summary>
@@ -514,23 +488,98 @@
         /// <param name="mLogo"></param>
         /// <param name="OptType"></param>
         /// <param name="loAdsRptImg"></param>
-        public RptFinLedger(DataSet moRpt, modUser CurrentUser, Image mLogo, String OptType = "", List<AdsReportImage> loAdsRptImg = null) {
-            // OptType and loAdsRptImg are optional. A call with just a DataSet, user and logo
-            // attaches the data handler and leaves loAdsRptImg null.
+        public RptFinLedger(DataSet moRpt, modUser CurrentUser, Image mLogo, String OptType = "", List<AdsReportImage> loAdsRptImg = null)
+            : this(new RptFinLedgerInput {
+                Ledger = moRpt,
+                CurrentUser = CurrentUser,
+                LogoImage = mLogo,
+                OptType = OptType,
+                ReportImages = loAdsRptImg
+            }) {
+        }
+
+        /// <summary>
+        /// Takes any combination of inputs. The other constructors all pass through here.
+        /// </summary>
+        /// <param name="input"></param>
+        public RptFinLedger(RptFinLedgerInput input) {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (input.LogoImage != null && input.LogoStream != null)
+                throw new ArgumentException("Set either LogoImage or LogoStream, not both.", "input");
+
             InitializeComponent();
-            ImageReport = mLogo;
-            loLogin = CurrentUser;
-            this.moRpt = moRpt;
-            // A null argument leaves the field null, the same as when the argument is omitted.
-            this.loAdsRptImg = loAdsRptImg;
-            // The comparison is ordinal and case-sensitive. With OptType "GenXLSX" this report's
-            // handler is not attached, while any other value, such as the default or "genxlsx",
-            // attaches it.
-            if ((OptType != "GenXLSX"))
+            loLogin = input.CurrentUser;
+            ImageReport = input.LogoImage;
+            memLogo = input.LogoStream;
+            loAdsRptImg = input.ReportImages;
+            moRpt = input.Ledger;
+            moDemat = input.Demat;
+            llShowOpening = input.ShowOpening;
+            lcComplianceOfficer = input.ComplianceOfficer;
+            lcComplianceEmailId = input.ComplianceEmailId;
+            lcComplianceContact = input.ComplianceContact;
+            lcCompanayPANNo = input.CompanyPANNo;
+            lcHeader1 = input.Header1;
+            lcHeader2 = input.Header2;
+            lcHeader3 = input.Header3;
+            lcLastLine1 = input.LastLine1;
+            lcLastLine2 = input.LastLine2;
+            lcLastLine3 = input.LastLine3;
+            lcLastLine4 = input.LastLine4;
+            lcLastLine5 = input.LastLine5;
+            if (input.SuppressParameterRequest)
+                base.RequestParameters = false;
+            // DataSourceDemanded fires when the report needs its data source, so attaching the
+            // handler defers that work to document creation. The comparison is case-sensitive:
+            // any value other than "GenXLSX", such as the default or "genxlsx", attaches it.
+            if (input.OptType != "GenXLSX")
                 DataSourceDemanded += new EventHandler<EventArgs>(this.OnDataSourceDemanded);
         }
 
-
         #endregion
     }
+
+    /// <summary>
+    /// The inputs a RptFinLedger can be built from, in any combination. Properties that are not
+    /// set keep the report's defaults.
+    /// </summary>
+    public class RptFinLedgerInput {
+        public RptFinLedgerInput() {
+            CurrentUser = new modUser();
+            ShowOpening = true;
+            OptType = "";
+        }
+
+        /// <summary>
+        /// Starts as a fresh modUser. An explicit null reaches the report as null.
+        /// </summary>
+        public modUser CurrentUser { get; set; }
+        public DataSet Ledger { get; set; }
+        public DataSet Demat { get; set; }
+        public List<AdsReportImage> ReportImages { get; set; }
+        /// <summary>
+        /// The logo in one of two forms. The report refuses an input that sets both.
+        /// </summary>
+        public Image LogoImage { get; set; }
+        public MemoryStream LogoStream { get; set; }
+        public bool ShowOpening { get; set; }
+        public string OptType { get; set; }
+        /// <summary>
+        /// True turns the parameter prompt off; false leaves the report's own setting alone.
+        /// </summary>
+        public bool SuppressParameterRequest { get; set; }
+        public string ComplianceOfficer { get; set; }
+        public string ComplianceEmailId { get; set; }
+        public string ComplianceContact { get; set; }
+        public string CompanyPANNo { get; set; }
+        public string Header1 { get; set; }
+        public string Header2 { get; set; }
+        public string Header3 { get; set; }
+        public string LastLine1 { get; set; }
+        public string LastLine2 { get; set; }
+        public string LastLine3 { get; set; }
+        public string LastLine4 { get; set; }
+        public string LastLine5 { get; set; }
+    }
 }
